The test helpers can only move a pointer in one jump. A mouse tap moves from the press point straight to the release point in a single frame, and a UI tool drag goes straight from where the tool sits to its drop point. Anything lying between the two points never sees the pointer pass over it. That makes it impossible to test trails, swipes or a tool crossing one target on its way to another.

Gestures should be able to travel in evenly spaced steps, and through several waypoints. Today's calls must behave exactly as they do now.

The base class gives every level test two ways of moving a pointer. `Tap` sets `Input.mousePosition` to `at`, presses and runs a frame. If `to` is given, it sets the mouse to `to` and runs one more frame, then releases and runs a last frame. `Drag` works on a shown UI tool. It builds a `PointerEventData` at the tool's current position and sends pointer-down and begin-drag. It then sets the event position to `to`, sends `moves` drag updates there, and sends end-drag and pointer-up.

In both helpers the pointer goes from start to end in one leap. For `Tap`, the game sees the mouse at `at` on one frame and at `to` on the next. For `Drag`, every `OnDrag` the tool receives carries the final position. `moves` only repeats that same final position, which is useful for giving a trigger time to settle but never puts the pointer anywhere in between.

The game has dragged tools that report what they are over, through the `CollisionTriggerTool` that `Dragged` attaches. It probably also has mouse-driven play that reacts to where the mouse passes during frames. A test cannot express "drag the spoon across the bowl to the plate" or "swipe from here to there through this thing". Each target in between is skipped over, so such tests either cannot be written or must be faked with several separate drags, and several drags are not one gesture.

What I want is a way to say how many even steps a move takes, and a way to give a path of waypoints. The existing signatures must stay as they are. Callers already write `Tap(w.Find(tap).position)` and `Drag(gvc.tools[0], p.position)`, and probably `Drag(c, to, n)` with a count of moves. Those must still compile and produce exactly the same sequence of frames and events.

The core is one small piece of arithmetic. `Steps(from, to, steps)` returns the points a pointer passes going from `from` to `to` in `steps` even moves. It leaves out the start, ends exactly on `to`, and places the others at `k / steps` of the way. I build each point from its `x`, `y` and `z` rather than relying on vector operators. The struct's fields are certain, and the final point is added as `to` itself, so rounding never leaves the pointer a hair off its target.

`Route(path, steps)` chains legs between consecutive waypoints, `steps` points per leg. Both return a `List<Vector3>` rather than a lazy iterator, so the checks that `steps` is positive and the path is not empty run at once, where a bad call is made. That needs `System.Collections.Generic`, which the file does not import yet.

For the mouse, I add `Stroke(steps, params Vector3[] path)`. It presses on the first waypoint, then for each point of the route sets the mouse there and runs one frame, then releases with a frame as before. A `Stroke(params Vector3[] path)` overload takes one step per leg. The overloads cannot be confused: one begins with an `int`, the other takes only points. `Tap` keeps its parameters and gains a trailing `int steps = 1`. With no `to` it strokes through the single point `at`, and with `to` it strokes through `at` and `to` in `steps` steps.

I check that this is the same as today's `Tap`. For `Tap(p)`, the route of a one-point path is empty. That gives: mouse at `p`, press, frame, release, frame, which matches the present lines exactly. For `Tap(a, b)` with the default one step, the route is just `[b]`. That gives: press at `a`, frame, mouse to `b`, frame, release, frame, the same three frames as now.

With steps, `Tap((0,0,0), (4,4,0), 2)` today cannot be said at all. Under the new lines it runs frames with the mouse at (2,2,0) and then (4,4,0) before the release.

For drags, `DragThrough(c, moves, steps, params Vector3[] path)` does the full work. It keeps the assertion that the tool is active in the hierarchy. It builds the route from the tool's current position through every waypoint, and captures that start before any handler runs. It then sends pointer-down and begin-drag at the start, as `Drag` does now.

Next it sends one `OnDrag` at each route point except the last. It then sets the event to the last point and sends `moves` drag updates there, followed by end-drag and pointer-up. `Drag` gains a trailing `steps = 1` and becomes a call to `DragThrough` with the single waypoint `to`. A shorter `DragThrough(c, params Vector3[] path)` gives one step per leg and one move at the end.

I compute the route before pointer-down on purpose. The drag handler probably moves the tool's transform as it follows the pointer. Reading `c.transform.position` afterwards could shift the start of the path to wherever the first event left the tool. Capturing it first gives the same start position the present `Drag` uses for its event.

Again I compare old and new for a default call. Take a tool at (0,0,0) and `Drag(tool, (10,0,0))`. The present lines send down and begin at (0,0), then one `OnDrag` at (10,0), then end and up. The new route from (0,0,0) to (10,0,0) in one step is `[(10,0,0)]`. There are no intermediate points, so the event goes to (10,0) and gets `moves` (one) updates, then end and up, which is identical.

With `Drag(tool, (10,0,0), 1, 5)`, the tool instead receives drag updates at (2,0), (4,0), (6,0), (8,0) and then (10,0). A target sitting at (4,0) is now crossed on the way. `moves` keeps its meaning in every case: it counts the updates at the final point and only there. A caller who passes `moves` of 0 today still gets no update at the end. I deliberately do not assert `moves > 0`, so that such a call keeps working.

I considered other shapes. One was to make `moves` itself spread along the way, but that would change what existing calls with a count do, and they rely on repeated updates at the drop point. Another was a separate interpolation inside each helper. Keeping `Steps` and `Route` shared means the mouse and the UI drag walk exactly the same points for the same path, which is what a test comparing the two would expect. Waypoints as `params` arrays keep calls short, in the same style as `Tools(bar, first, params int[] drags)`.

The edge cases are few. A `steps` of zero or less, or an empty path, fails an assertion at the call rather than silently doing nothing. A single-waypoint path with any `steps` is just a tap, or with one step a plain drag. Each comment over `Tap` and `Drag` gets a sentence saying what the steps do, and the new helpers carry comments in the file's manner. The existing line describing `Tap` stays true.

Tests using this should pin down that a dragged tool reports over an intermediate target only when steps are given. They should also check that a stroke with steps passes over a point between its ends on a frame before the release, and that the plain `Tap` and `Drag` calls in the level tests keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -156,13 +157,26 @@
     }
 
     // The mouse pressed on a point (screen units are world units here), moved to `to` if given, released.
-    protected static void Tap(Vector3 at, Vector3? to = null)
-    {
-        Input.mousePosition = at;
+    // The move takes `steps` frames through evenly spaced points, so what lies between is passed over.
+    protected static void Tap(Vector3 at, Vector3? to = null, int steps = 1)
+    {
+        if (to == null) Stroke(at);
+        else Stroke(steps, at, to.Value);
+    }
+
+    // The mouse pressed on the first point, moved along the others in turn (a frame at each of `steps`
+    // evenly spaced points on every leg), released.
+    protected static void Stroke(int steps, params Vector3[] path)
+    {
+        var points = Route(path, steps);
+        Input.mousePosition = path[0];
         Player.MouseDown(); Player.Frame();
-        if (to != null) { Input.mousePosition = to.Value; Player.Frame(); }
+        foreach (var p in points) { Input.mousePosition = p; Player.Frame(); }
         Player.MouseUp(); Player.Frame();
     }
+
+    // A stroke along a path, one frame on each leg.
+    protected static void Stroke(params Vector3[] path) => Stroke(1, path);
 
     // What the event system sends to a UI object tapped.
     protected static void Click(Component c)
@@ -174,22 +188,59 @@
     }
 
     // A shown UI tool dragged from where it is to a point, with `moves` drag updates there.
-    protected static void Drag(Component c, Vector3 to, int moves = 1)
+    // With `steps` it first passes evenly spaced points on the way, one drag update each, crossing what lies between.
+    protected static void Drag(Component c, Vector3 to, int moves = 1, int steps = 1)
+    {
+        DragThrough(c, moves, steps, to);
+    }
+
+    // A shown UI tool dragged from where it is through each waypoint in turn (`steps` drag updates on every leg),
+    // with `moves` drag updates at the last.
+    protected static void DragThrough(Component c, int moves, int steps, params Vector3[] path)
     {
         Assert.True(c.gameObject.activeInHierarchy);
         var d = c.GetComponent<UGUIDrag>();
         var e = new PointerEventData { position = c.transform.position };
+        var points = Route(new[] { c.transform.position }.Concat(path).ToArray(), steps);
+        Assert.NotEmpty(points);
         d.OnPointerDown(e); d.OnBeginDrag(e);
-        e.position = to;
+        for (int i = 0; i < points.Count - 1; i++) { e.position = points[i]; d.OnDrag(e); }
+        e.position = points[points.Count - 1];
         for (int i = 0; i < moves; i++) d.OnDrag(e);
         d.OnEndDrag(e); d.OnPointerUp(e);
     }
 
+    // A shown UI tool dragged through waypoints, one drag update on each leg.
+    protected static void DragThrough(Component c, params Vector3[] path) => DragThrough(c, 1, 1, path);
+
     // Frames until `done`, at most `seconds` of play.
     protected static void Until(Func<bool> done, float seconds = 10)
     {
         for (int i = 0; i < seconds * 60 && !done(); i++) Player.Frame();
         Assert.True(done());
+    }
+
+    // The points a pointer passes going from `from` to `to` in `steps` even moves, ending on `to` itself.
+    protected static List<Vector3> Steps(Vector3 from, Vector3 to, int steps)
+    {
+        Assert.True(steps > 0);
+        var points = new List<Vector3>();
+        for (int k = 1; k < steps; k++)
+        {
+            float t = (float)k / steps;
+            points.Add(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+        }
+        points.Add(to);
+        return points;
+    }
+
+    // The points a pointer passes along a path of waypoints after its first, `steps` on every leg.
+    protected static List<Vector3> Route(Vector3[] path, int steps)
+    {
+        Assert.True(path.Length > 0 && steps > 0);
+        var points = new List<Vector3>();
+        for (int i = 1; i < path.Length; i++) points.AddRange(Steps(path[i - 1], path[i], steps));
+        return points;
     }
 
     // A level tool done: marked complete while its star flies, and the next tool (in order) enabled.
